The move scripts here spell out their battle events by hand each time. The rule that side 0 is the player, the slot and the HP figures are restated in every block, and ThawSelfAltScript repeats the whole thaw of ThawSelfScript. A correction to what an event carries has to be made in several places, and one missed copy makes two moves report differently. Rework this so that each kind of event is described once and the thaw exists once. Every move must keep its present events, order, values and texts. ThawSelfAltScript may count as a ThawSelfScript from now on.

The scripts change the battle state first and then describe the change through objects added to context.Events. The state changes are short, usually a single call or assignment. The descriptions are what take up the room: a DamageEvent needs five properties, a StatusEvent needs five, and a MessageEvent needs two. Each script that has something to say fills in those properties itself, so the bodies are mostly bookkeeping and the effect of the move is hard to pick out.

The piece of knowledge repeated most is that side 0 belongs to the player. The comparison of SideIndex with 0 stands once in the self-damage script, twice in the partner damage and twice in each of the two thaw scripts, which makes seven copies. Nothing ties them together. If one of them were mistyped, or read the side of the wrong combatant, the code would still compile and the display would probably show the event on the wrong side.

The thaw is the plainer case. ThawSelfAltScript carries its own OnModifyMove with the same check for Freeze, the same reset to None, the same StatusEvent and the same message built with GetString357. Its summary even says that it behaves the same as ThawSelfScript. That sentence is only true as long as someone remembers to change both bodies together, and I would rather have the code guarantee it than the comment promise it.

For the events I want one small object that is bound to a single combatant and knows how to report about it. CombatantReporter takes the context, the side index and the slot index. It settles the player question once in its constructor and then offers Damage, Cure and Message. A script creates it for whoever is affected and passes only the figures that differ. The partner damage gains the most, because its two events concern the same ally and now share one reporter.

A simpler shape would be a few static methods, each taking the context, side, slot and whatever else the event needs. The damage method would then have six parameters, five of them integers in a row, which are easy to swap at the call. Binding the side and slot first leaves three integers for Damage, in the same order as the event properties: damage, new HP, maximum HP. That is still worth care when reading, but it is manageable.

I pass indices rather than the combatant itself because the event blocks need nothing more than its side and slot to say where something happens. It also leaves the decision about which HP figure to report with the script, and that matters because the two damage scripts decide it differently. The self-damage script states 0 outright, while the partner damage reads CurrentHp after ApplyDamage has returned. A reporter that always read the HP itself would quietly merge those two choices, and I do not want a tidy-up to do that.

Take a user with 150 HP left out of 300, on side 0 in slot 1. Today the self-damage script applies 150 and adds a DamageEvent with IsPlayer true, SlotIndex 1, Damage 150, NewHp 0 and MaxHp 300. With the reporter, the constructor receives 0 and 1, and Damage receives 150, 0 and 300. The event that lands in the list has the same five values. The early return for a user with no HP comes before all of this, so that case still adds nothing.

Now take a partner on side 1 in slot 0 with 320 maximum HP, where ApplyDamage returns 20 and leaves it at 80. The present lines add a DamageEvent with IsPlayer false, SlotIndex 0, Damage 20, NewHp 80 and MaxHp 320, and then a message with IsPlayer false. The new lines call Damage with 20, 80 and 320 and then Message with the same concatenated text. The order is the same as well, damage first and message second, which probably matters to whatever plays the events back.

The reporter has to be created per ally, inside the loop, since it is fixed to one slot. Creating it once outside would attach every partner's damage to the same place. It is a tiny short-lived object, and the event objects themselves are already allocated for each ally, so I see no reason to make it mutable or to reuse it.

For the thaw, the cure event has a quirk that deserves a single home. It names Freeze as the status and sets Cured to true, so it says which status ended and not which one began. ThawSelfScript explains this in a comment, while the copy in ThawSelfAltScript has no such explanation. Cure takes the status that ended and always sets Cured, so the explanation moves to the method that depends on it, and a script cannot forget the flag.

ThawSelfAltScript then becomes an empty class derived from ThawSelfScript. A static thaw helper called from both would work too, but it would leave two overrides whose only content is the same call, and the summary already describes one class in terms of the other. Inheritance says exactly that. The visible consequence is that a type test for ThawSelfScript now also accepts the alternative script. I expect that to be harmless, because the two act alike, but any such test elsewhere still has to be checked.

The classes keep their names and their implicit parameterless constructors. The program creates ThawSelfScript through a factory method that calls new without arguments and returns it as a MoveScript, and that keeps compiling. The reporter is internal, so it adds nothing to the public surface of the assembly. The texts still come from the same StringDecryptor calls in the same concatenations; only the object that carries them is built elsewhere.

The header comment needs care too. It says that several classes override nothing and so keep the base behaviour, which becomes misleading once ThawSelfAltScript has an empty body but does thaw its user. I narrow that sentence to the BareMoveScript classes, name the one script that inherits its effect, and say that the entries are added through the reporter, so that the next person writing a script here finds it.

A test should pin down the event lists rather than the helper. For the self-damage and partner cases it should compare every property of each event, with one combatant on side 0 and one on side 1 so that the player flag is exercised both ways. For the thaw it should run both scripts on a frozen user and expect status None, a cured Freeze event and then the message, with identical lists from the two. A user with another status should keep it and produce no events.

@@ -1,9 +1,10 @@
 /*
  * Move scripts that give individual moves their effects by overriding MoveScript hooks:
- * FixedDamage, OnHit, OnAfterHit and OnModifyMove. Several classes here override nothing, so they
- * keep the base behaviour. Every script reads the attacker, defender and battle state from the
- * MoveContext it receives. Each reports what happened by adding DamageEvent, StatusEvent or
- * MessageEvent entries to context.Events rather than returning them. Stat stage changes go through
+ * FixedDamage, OnHit, OnAfterHit and OnModifyMove. The BareMoveScript classes override nothing, so
+ * they keep the base behaviour; ThawSelfAltScript inherits its effect from ThawSelfScript. Every
+ * script reads the attacker, defender and battle state from the MoveContext it receives. Each
+ * reports what happened through a CombatantReporter, which adds DamageEvent, StatusEvent or
+ * MessageEvent entries to context.Events, rather than returning them. Stat stage changes go through
  * StatStageMove.ApplyStatStageChange.
  */
 using System;
@@ -15,6 +16,60 @@
 namespace MoveEffects2
 {
     /// <summary>
+    /// Adds the events about one combatant to context.Events, so that its side and slot are worked
+    /// out in a single place.
+    /// </summary>
+    internal sealed class CombatantReporter
+    {
+        private readonly MoveContext _context;
+        private readonly bool _isPlayer;
+        private readonly int _slotIndex;
+
+        public CombatantReporter(MoveContext context, int sideIndex, int slotIndex)
+        {
+            _context = context;
+            // Side 0 is the player's side.
+            _isPlayer = sideIndex == 0;
+            _slotIndex = slotIndex;
+        }
+
+        public void Damage(int damage, int newHp, int maxHp)
+        {
+            _context.Events.Add(new DamageEvent
+            {
+                IsPlayer = _isPlayer,
+                SlotIndex = _slotIndex,
+                Damage = damage,
+                NewHp = newHp,
+                MaxHp = maxHp
+            });
+        }
+
+        public void Cure(StatusCondition endedStatus, string displayName)
+        {
+            // The StatusEvent names the status that ended with Cured set, so it reports the cure
+            // rather than a new status.
+            _context.Events.Add(new StatusEvent
+            {
+                IsPlayer = _isPlayer,
+                SlotIndex = _slotIndex,
+                Status = endedStatus,
+                Cured = true,
+                DaldedorName = displayName
+            });
+        }
+
+        public void Message(string text)
+        {
+            _context.Events.Add(new MessageEvent
+            {
+                IsPlayer = _isPlayer,
+                Message = text
+            });
+        }
+    }
+
+    /// <summary>
     /// Damage to the target is fixed at the user's HP, and the same amount is then taken from the
     /// user itself.
     /// </summary>
@@ -33,15 +88,10 @@
             if (dmg <= 0) return;
 
             context.Attacker.ApplyDamage(dmg);
-            // NewHp is set to 0 directly, since the user's whole current HP was just applied.
-            context.Events.Add(new DamageEvent
-            {
-                IsPlayer = context.Attacker.SideIndex == 0,
-                SlotIndex = context.Attacker.SlotIndex,
-                Damage = dmg,
-                NewHp = 0,
-                MaxHp = context.Attacker.MaxHp
-            });
+            // The new HP is given as 0 directly, since the user's whole current HP was just applied.
+            var report = new CombatantReporter(context, context.Attacker.SideIndex,
+                context.Attacker.SlotIndex);
+            report.Damage(dmg, 0, context.Attacker.MaxHp);
         }
     }
 
@@ -94,20 +144,10 @@
                 // The event reports the amount ApplyDamage returns, and NewHp is read after the
                 // damage lands.
                 var dealt = ally.ApplyDamage(recoil);
-                context.Events.Add(new DamageEvent
-                {
-                    IsPlayer = ally.SideIndex == 0,
-                    SlotIndex = ally.SlotIndex,
-                    Damage = dealt,
-                    NewHp = ally.CurrentHp,
-                    MaxHp = ally.MaxHp
-                });
-                context.Events.Add(new MessageEvent
-                {
-                    IsPlayer = ally.SideIndex == 0,
-                    Message = StringDecryptor.GetString356() + ally.DisplayName
-                              + StringDecryptor.GetString290()
-                });
+                var report = new CombatantReporter(context, ally.SideIndex, ally.SlotIndex);
+                report.Damage(dealt, ally.CurrentHp, ally.MaxHp);
+                report.Message(StringDecryptor.GetString356() + ally.DisplayName
+                               + StringDecryptor.GetString290());
             }
         }
     }
@@ -132,7 +172,7 @@
     public class ThawSelfScript : MoveScript
     {
         /// <summary>
-        /// Thaws a frozen user before the move runs.
+        /// Thaws a frozen user before the move runs. ThawSelfAltScript inherits this.
         /// </summary>
         public override void OnModifyMove(MoveContext context)
         {
@@ -140,52 +180,19 @@
             if (context.Attacker.Instance.Status == StatusCondition.Freeze)
             {
                 context.Attacker.Instance.Status = StatusCondition.None;
-                // The StatusEvent names Freeze with Cured set, so it reports the cure rather than
-                // a new status.
-                context.Events.Add(new StatusEvent
-                {
-                    IsPlayer = context.Attacker.SideIndex == 0,
-                    SlotIndex = context.Attacker.SlotIndex,
-                    Status = StatusCondition.Freeze,
-                    Cured = true,
-                    DaldedorName = context.Attacker.DisplayName
-                });
-                context.Events.Add(new MessageEvent()
-                {
-                    IsPlayer = context.Attacker.SideIndex == 0,
-                    Message = context.Attacker.DisplayName + StringDecryptor.GetString357()
-                });
+                var report = new CombatantReporter(context, context.Attacker.SideIndex,
+                    context.Attacker.SlotIndex);
+                report.Cure(StatusCondition.Freeze, context.Attacker.DisplayName);
+                report.Message(context.Attacker.DisplayName + StringDecryptor.GetString357());
             }
         }
     }
 
     
     /// <summary>
-    /// Same thaw-before-move behaviour as ThawSelfScript.
-    /// </summary>
-    public class ThawSelfAltScript : MoveScript
-    {
-        public override void OnModifyMove(MoveContext context)
-        {
-            if (context.Attacker.Instance.Status == StatusCondition.Freeze)
-            {
-                context.Attacker.Instance.Status = StatusCondition.None;
-                context.Events.Add(new StatusEvent
-                {
-                    IsPlayer = context.Attacker.SideIndex == 0,
-                    SlotIndex = context.Attacker.SlotIndex,
-                    Status = StatusCondition.Freeze,
-                    Cured = true,
-                    DaldedorName = context.Attacker.DisplayName
-                });
-                context.Events.Add(new MessageEvent()
-                {
-                    IsPlayer = context.Attacker.SideIndex == 0,
-                    Message = context.Attacker.DisplayName + StringDecryptor.GetString357()
-                });
-            }
-        }
-    }
+    /// Same thaw-before-move behaviour as ThawSelfScript, inherited from it unchanged.
+    /// </summary>
+    public class ThawSelfAltScript : ThawSelfScript { }
 
     
     public class BareMoveScriptF : MoveScript { }
